The file list's right-click menu can open a file, copy its path or move it to the Recycle Bin, but it cannot show the item in Windows Explorer. The More menu only opens the whole current folder there. Add a file-menu entry that opens Explorer with the selected item highlighted, so users can hand it to Explorer-only tools.

The context menu that FileMenu builds is rebuilt every time it opens. Its last group holds only "复制完整路径", which runs CopyPath. CopyPath copies the single selected item's path, or `active.Current` when there is no single selection. Nothing in that menu hands the selected item to the shell. The only Explorer hand-off in this code is in MoreMenu. There it starts `explorer.exe` with the quoted current folder, so the user lands in the right folder but has to find the item again by eye. In a large folder that is tedious, and it loses the selection the user already made in the column view.

I plan a small method beside CopyPath that starts `explorer.exe` with the `/select,` switch and the quoted path of the single selected entry. I will add a matching item to the last group of FileMenu, enabled only when `n==1`. Explorer can highlight only one item through `/select,`, so the item follows rename's single-selection rule rather than the `n>0` rule that copy and delete use. I will reuse the ProcessStartInfo and UseShellExecute pattern from MoreMenu instead of adding a native call, so both hand-offs start Explorer the same way.

Item routes clicks through Guard, so a failure to start Explorer is handled the same way as the other menu actions. Because Selected() is read again when the item is clicked, the method also returns early when it gets null, in case the selection changed while the menu was open. The menu's Opened handler has already set `tab.ActiveColumn=col`, so Selection reads from the column that was right-clicked. Quoting matters here. For C:\Users\Public\My Music\a b.mp3 the argument becomes `/select,"C:\Users\Public\My Music\a b.mp3"`. Without the quotes Explorer would split the path at the first space. A folder entry works the same way: Explorer opens its parent with the folder highlighted.

Today, right-clicking a single file shows open, open in new tab, cut, copy, paste, rename, recycle and copy path. With the new item there is one more entry in the last group. It is enabled for one selected row and disabled for zero or several. A test should check that the item's enabled state follows the selection count and that the argument string keeps the path quoted. Other menu items, shortcuts and the More menu stay as they are.

@@ -142,7 +142,7 @@
             // tested before `Selected().Directory`, so Selected is never null when dereferenced.
             menu.Opened += (s,e)=>{ tab.ActiveColumn=col; menu.Items.Clear(); int n=Selection().Length; Item(menu,"打开",OpenSelected,n==1); Item(menu,"在新标签页中打开",()=>{ var x=Selected(); if (x!=null && x.Directory) Run(()=>NewTab(x.Path)); },n==1 && Selected().Directory);
                 menu.Items.Add(new Separator()); Item(menu,"剪切    Ctrl+X",()=>Copy(true),n>0); Item(menu,"复制    Ctrl+C",()=>Copy(false),n>0); Item(menu,"粘贴到此文件夹",()=>PasteInto(col.Path),true); Item(menu,"重命名    F2",Rename,n==1); Item(menu,"移到回收站",Delete,n>0);
-                menu.Items.Add(new Separator()); Item(menu,"复制完整路径",CopyPath,true); };
+                menu.Items.Add(new Separator()); Item(menu,"复制完整路径",CopyPath,true); Item(menu,"在 Windows 资源管理器中显示",RevealSelected,n==1); };
             return menu;
         }
         private void MoreMenu() {
@@ -193,6 +193,12 @@
         /// With no single selection, the current folder's path is copied instead.
         /// </summary>
         private void CopyPath() { var e=Selected(); var p=e==null?active.Current:e.Path; if (p!=null) Clipboard.SetText(p); }
+        /// <summary>
+        /// Opens Windows Explorer on the folder holding the single selected item, with that item
+        /// highlighted. The path is quoted after /select, so a path containing spaces stays one
+        /// argument. With no single selection nothing happens.
+        /// </summary>
+        private void RevealSelected() { var e=Selected(); if (e==null) return; Process.Start(new ProcessStartInfo("explorer.exe","/select,\""+e.Path+"\""){UseShellExecute=true}); }
         private void Copy(bool cut) {
             string[] paths=Selection().Select(e=>e.Path).ToArray(); if (paths.Length==0) return;
             // Preferred DropEffect uses the Windows drop-effect values: 2 marks a move (cut) and 5
